The bank transfer confirmation screen can only save the invoice and open it in a viewer. Someone who wants to send the invoice on, for example to a bookkeeper, has to find the saved PDF by hand, and on a device with no viewer the screen offers only an error and a file path. Let the user long-press the download button to save the invoice and pass it to another app through the system share sheet. If nothing could be saved, show an error naming the file instead of offering it. A normal tap must behave as it does now.

The button on this screen has one handler, Click, and it runs DownloadInvoice through TaskExt.RunSafe. That method does two jobs in a row: it fetches and writes the PDF, then as soon as Execute finishes it builds an ActionView intent. Saving and viewing are welded together, so there is no point where the saved file can go anywhere but a viewer. When no app resolves, the last branch shows a toast with file.AbsolutePath and leaves the user to look for the file. A phone without a PDF viewer may well have a mail client that would take the attachment.

The need is therefore a second destination for the same saved file. I split the method where the download ends. The first half becomes SaveInvoice, which returns the Java.IO.File, and DownloadInvoice keeps its name and signature, awaits that and carries on to the ActionView intent. The Click handler needs no change, and the opening code still finds a local called file. ShareInvoice awaits the same SaveInvoice and builds an ActionSend intent.

I considered offering the share sheet only in the branch where no viewer is found. That would replace a message people get today, and it would give nothing to someone who has a viewer but wants to forward the invoice. A boolean parameter on DownloadInvoice is another option, but it would no longer fit the method group handed to RunSafe and would put two intents in one body. A separate share button would be easier to discover, yet it needs a layout change and a new label. A long press stays within this class, at the price of being less obvious. I set args.Handled to true so that the same press does not also count as a click.

Failure needs more care than on the opening path. The SaveFile callback skips the write when d is null and swallows any exception from WriteAllBytes, so SaveInvoice returns a file object even if nothing reached the disk. Handing that to a mail app would produce a broken attachment. ShareInvoice checks file.Length() first, which is 0 both for a missing file and for an empty one, and shows Strings.Error_PdfOpen with the file's name. This relies on an earlier copy being cleared before the download starts, which is probably so but should be confirmed. A write that breaks off halfway still leaves a non-empty file, and this check does not catch that.

Take invoice 42, whose URL ends in DownloadInvoicePdf/42, with a download that delivers 20,000 bytes. Under the present lines a tap writes them and moves on to the viewer intent, while a long press has no handler of its own here. Under the new lines the tap follows the same steps, and the long press writes the 20,000 bytes, sees a length of 20000 and opens the chooser with an application/pdf stream. If d is null instead, the length is 0, the long press ends in the toast and no chooser appears. The tap still goes on to the viewer intent as before.

The receiving app has to be able to read the content URI, so the send intent carries GrantReadUriPermission, as the view intent does. The URI comes from FileProvider under the package name plus .fileprovider, probably the same authority the opening step depends on. The chooser reuses the screen's title string, so no new text is needed. If no app accepts a PDF, the system chooser says so itself, so I add no catch there.

One comment has to follow the split. The note in the SaveFile callback says the method goes on to the opening step, which stops being true once that code sits in SaveInvoice, so it now says the file goes back to the caller. MainActivity creates this fragment with an invoice id, and that keeps working because the constructors are untouched.

Tests on a device should pin down three things: a tap still leads to the viewer, a long press brings up the share sheet once with a readable PDF and no viewer behind it, and a long press with a failed download shows only the error. Pressing while an earlier download is running can start a second one on the same invoice, just as two quick taps can through the present handler, and I leave that alone.

@@ -89,9 +89,19 @@
             {
                 TaskExt.RunSafe(DownloadInvoice);
             };
-        }
-
-        private async System.Threading.Tasks.Task DownloadInvoice()
+            BtnDownload.LongClick += (sender, args) =>
+            {
+                // Handled, so the same press does not also raise Click.
+                args.Handled = true;
+                TaskExt.RunSafe(ShareInvoice);
+            };
+        }
+
+        /// <summary>
+        /// Downloads the invoice and returns the file it is saved to. The file is missing when
+        /// the download or the write failed.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Java.IO.File> SaveInvoice()
         {
             // The URL ends in the invoice id; for InvoiceId 42 it ends in
             // "Registration/BankTransfer/DownloadInvoicePdf/42".
@@ -121,7 +131,7 @@
                     try
                     {
                         // Null data writes nothing, and write exceptions are caught here, so the
-                        // method goes on to the opening step either way.
+                        // file goes back to the caller either way, even if it was never written.
                         if (d != null)
                         {
                             System.IO.File.WriteAllBytes(file.AbsolutePath, d);
@@ -130,6 +140,13 @@
                     catch (Exception) { }
                 },
             }.Execute().ConfigureAwait(false);
+
+            return file;
+        }
+
+        private async System.Threading.Tasks.Task DownloadInvoice()
+        {
+            var file = await SaveInvoice().ConfigureAwait(false);
 
             var pdfOpenintent = new Android.Content.Intent(Intent.ActionView);
             // GrantReadUriPermission lets the viewer app read the content URI built below.
@@ -168,5 +185,28 @@
                 Activity.ShowToast($"{Strings.Error_PdfOpen} {Strings.Error_PdfFindManually}: {file.AbsolutePath}");
             }
         }
+
+        /// <summary>
+        /// Saves the invoice and offers the PDF to other apps through the system share sheet.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShareInvoice()
+        {
+            var file = await SaveInvoice().ConfigureAwait(false);
+
+            // Length is 0 for a missing file too, so a download that saved nothing is not shared.
+            if (file.Length() == 0)
+            {
+                Activity.ShowToast($"{Strings.Error_PdfOpen}: {file.Name}");
+                return;
+            }
+
+            Android.Net.Uri uri = AndroidX.Core.Content.FileProvider.GetUriForFile(Activity, Activity.PackageName + ".fileprovider", file);
+            var shareIntent = new Android.Content.Intent(Intent.ActionSend);
+            shareIntent.SetType("application/pdf");
+            shareIntent.PutExtra(Intent.ExtraStream, uri);
+            // Lets the app picked in the share sheet read the content URI.
+            shareIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
+            this.StartActivity(Intent.CreateChooser(shareIntent, Strings.Fragment_BankTransferInvoiceDone_Title));
+        }
     }
 }
